The data matrix select-all and paste commands do more work than their results need, and the waste grows with the size of the matrix. Select-all works out field visibility again for every cell of every record, although it is a property of the field. Paste breaks the entire clipboard text into pieces only to use the first one, which is wasteful after copying a large spreadsheet range. Both should stay cheap on large data. The cells that end up selected and the value that ends up in the target cell must stay exactly as they are today.

Select-all is a nested loop: for each DataRecord in the grid's Records it visits every entry of record.Cells, reads cell.Field.VisibilityResolved, and sets IsSelected when the answer is Visible. The question asked in the inner loop is about the field, not the cell, so records that share a layout keep asking it and keep getting the same answer. A resolved property like this probably consults several levels of settings each time, so it is not a plain field read. The loop also fetches the Cell of every hidden field only to discard it.

Take a grid of 1,000 records with 50 fields in one layout, 10 of them hidden. The present loop reads VisibilityResolved 50,000 times and fetches 50,000 cells to select 40,000. If visibility is settled once for the layout, there are 50 reads, taken from the first record, and after that each record touches only its 40 visible cells. The number of IsSelected assignments stays at 40,000. I don't expect the cost of selection itself to change, only the overhead around it.

The key for remembering visibility should be the FieldLayout. Records can come with different layouts, so computing the positions from the first record and applying them to all of them would be wrong on mixed data. A dictionary from FieldLayout to a list of positions handles that, including layouts that alternate from record to record, at the price of one lookup per record. A dictionary keyed by Field would also cut the visibility reads, but it would still need a lookup per cell and would still fetch the hidden cells, so it keeps much of the overhead I want to remove.

Positions are sound because a record's Cells collection follows the fields of its layout, so the same index means the same field in every record of that layout. I use the indexer both when collecting the positions and when selecting, so the two cannot disagree about order. The map lives only for the duration of one command run. Hiding or showing a field between two runs is therefore picked up, and nothing has to be invalidated. Adding the cells to the grid's selection in bulk is another option, but it could change which selection notifications listeners receive, so I keep the individual assignments in record and cell order.

One narrow difference remains. If something reacting to a selection change were to hide a field in the middle of the run, the present loop would notice it for the remaining cells, while the new one keeps the answer it took at that layout's first record. I consider that acceptable for a single select-all, and arguably more consistent. The comment on the method should say when visibility is read, so that nobody has to deduce it.

Paste has a simpler form of the same waste. It calls Split on the whole clipboard text with space and tab, then uses only values[0]. A copied block of 2,000 rows by 20 columns contains 38,000 tabs, so at least 38,001 strings are created and all but one thrown away. Finding the first separator with IndexOfAny and taking the substring before it stops at the first space or tab and allocates at most one short token beyond the clipboard text.

The result has to match values[0] in every case. For "12.5\t7" the present code gives "12.5"; the new code finds the tab at index 4 and gives "12.5" too. With "abc" there is no separator, IndexOfAny returns -1, and the whole text is kept, as Split does. A leading tab gives an empty token both ways. Line breaks are not separators today, so "5\r\n6" remains one token, and I leave that alone. The parsing and the assignment to cell.Data that follow receive the same string as before.

Tests should pin down the outcomes rather than the speed. For select-all, a grid with a hidden and a collapsed field should end with only the visible cells selected, a grid mixing two layouts should honour each layout's own visibility, and cells selected beforehand should remain so. For paste, the inputs above cover the separator cases, with empty text as one more.

@@ -8,6 +8,7 @@
  * attached here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,21 +126,47 @@
         }
 
         /// <summary>
+        /// Gives the positions, within the record's Cells, of the cells whose field resolves to
+        /// Visible. They hold for every record that has the same FieldLayout.
+        /// </summary>
+        private static List<int> GetVisibleCellIndexes(DataRecord record)
+        {
+            var indexes = new List<int>();
+            var cells = record.Cells;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].Field.VisibilityResolved == System.Windows.Visibility.Visible)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Walks every record in the grid's Records and marks each cell whose field resolves to
-        /// Visible as selected, leaving cells in hidden or collapsed fields unselected. Cells that
+        /// Visible as selected, leaving cells in hidden or collapsed fields unselected. Visibility
+        /// is read once per FieldLayout, at its first record, not for each cell. Cells that
         /// are already selected are not cleared first.
         /// </summary>
         private static void SelectAllCommandExecute(CellValuePresenter paramater)
         {
             XamDataGrid xamDataGrid = (XamDataGrid)paramater.DataPresenter;
+            var visibleIndexesByLayout = new Dictionary<FieldLayout, List<int>>();
             foreach (DataRecord record in xamDataGrid.Records)
             {
-                foreach (Infragistics.Windows.DataPresenter.Cell cell in record.Cells)
-                {
-                    if (cell.Field.VisibilityResolved == System.Windows.Visibility.Visible)
-                    {
-                        cell.IsSelected = true;
-                    }
+                List<int> visibleIndexes;
+                if (!visibleIndexesByLayout.TryGetValue(record.FieldLayout, out visibleIndexes))
+                {
+                    visibleIndexes = GetVisibleCellIndexes(record);
+                    visibleIndexesByLayout.Add(record.FieldLayout, visibleIndexes);
+                }
+
+                var cells = record.Cells;
+                foreach (int index in visibleIndexes)
+                {
+                    cells[index].IsSelected = true;
                 }
             }
         }
@@ -156,15 +183,16 @@
         }
 
         /// <summary>
-        /// Splitting on spaces and tabs keeps only the first token of a copied row. For example,
+        /// Cutting at the first space or tab keeps only the first token of a copied row. For example,
         /// "12.5\t7" gives "12.5", which parses with the current culture and is stored as the
         /// double 12.5, while "abc def" stores the string "abc".
         /// </summary>
         private static void PasteCommandExecute(CellValuePresenter paramater)
         {
             // to handle the copy/paste value form Excel
-            var values = Clipboard.GetText().Split(' ', '\t');
-            var value = values[0];
+            var text = Clipboard.GetText();
+            int separatorIndex = text.IndexOfAny(new[] { ' ', '\t' });
+            var value = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
             double doubleVal;
             DataMatrix.Cell cell = (DataMatrix.Cell)paramater.Value;
             if (double.TryParse(value, out doubleVal))
